When a PickObjectOrMesh pick hits the edited object, the hit can pass the first facing check and then fail the second one. This happens with silhouette edges and vertices. The hit entity is then cleared, but the snap point and axes of the rejected surface stay in place. If the reference geometry does not take over, the pick returns a surface position with no object attached, and that point is not on the construction plane either. A rejected hit should leave nothing behind, so the result falls back to the projection-plane point and axes. The two facing rules should be easy to find and compare.

PickPoint works in stages. First it projects the screen ray onto the construction plane, or onto the eye-facing plane through ReferenceOrigin. That gives a snap point and a pair of plane axes. Next, for PickObjectOnly and PickObjectOrMesh, it tries the edit object. If the hit passes a facing test, isOK is set, and the snap point, the axes from hit.placement, the entity and the node are all taken from the hit. The ray direction of that hit goes into a local called temp. After that, for PickObjectOrMesh with reference geometry, a second facing test can throw the hit away. The reference geometry is then tried in its place.

The defect is in the second test. When it rejects a hit, it sets selectedEntity to null and does nothing else. The comment on the face branch says so openly: "snapPoint and the axes still hold the surface hit, unless that pick replaces them." If the reference pick then misses, or fails its symmetry check, the method returns the rejected surface point and its surface placement. The entity fields stay at the IwSelectedPoint defaults, because they are only set when selectedEntity is non-null. The caller gets a point that is neither on a picked object nor on the plane it asked for.

This can really happen, because the two tests are not the same rule. The first test accepts an edge if either of its two faces points back toward the eye. The second judges the edge by the average of both face normals. The first accepts a vertex if any face around it is front-facing. The second averages over the faces of all its edges. For faces the two tests agree: both use GetNormal(true), one requires a negative dot product and the other rejects a positive one, so an accepted face is never dropped. Edges and vertices on a silhouette are exactly where the two rules disagree.

Here is a concrete edge. One face has normal (0,0,1), the radial face has normal (1,0,0), and the hit ray is (2,0,-1). Assume the first face's GetNormal() also gives (0,0,1). The first test then sees a dot of -1 and accepts the hit. The second test averages the normals to (0.5,0,0.5) and gets 1 - 0.5 = 0.5, which is positive, so it drops the hit. Today, if the reference geometry misses, the result is the surface point with the hit's placement axes and no objectHit. After the change, the same input returns the construction-plane point (or the eye-plane point) with that plane's X and Y axes, which is what a pick that hit nothing gives.

I want the fix to keep the facing rules exactly as they are. Merging them into one rule would be tidier. It would also change which silhouette edges and vertices count as hits for every PickObjectOnly and PickObjectOrMesh caller, and that is a separate decision. So the first test keeps its quirks. It uses GetNormal() without the argument for an edge's own face, GetNormal(true) for the radial face, and rejects wire edges and vertices without faces. The second test keeps its averaging, its division by the edge count, and its rule that an edge with no face is never dropped.

To restore the plane result, I save the snap point and the two axes right after the projection stage, before any hit can overwrite them. The alternative is to rerun the projection when a hit is dropped. That would repeat the plane intersection or the eye-plane closest-point logic for no gain, and it would risk diverging from the first computation. When the second test rejects a hit, the saved values are put back, and both selectedEntity and selectedNode are cleared. Clearing the node has no visible effect on its own, because the node is only copied out together with the entity. It does stop a stale node from lingering in the method's state.

With the restore in place, the two long inline facing blocks are what make the method hard to reason about. Each becomes a private static helper. IsHitFrontFacing takes the SelectionHit and answers the first question. IsSelectionFacingAway takes the accepted entity and the hit ray and answers the second. PickPoint then reads as a sequence of decisions: plane result, edit-object hit accepted or not, accepted hit kept or reverted, reference fallback. The local temp gets a name, hitRayVector, that says what it holds.

The first helper returns false when hitEntity is null. That matches the old outer null check, which left isOK false. The old code nested the facing test inside !haveClosestReference. The new condition tests haveClosestReference first, so a hit that lost to a nearer reference hit is still never examined. The face branch returns the sign test directly. The edge branch returns true on its own face, then tries the radial face only when both Radial and its poly face exist, and otherwise returns false. The vertex branch stops at the first front-facing face, as the old loop did with its break.

The second helper tries the face, edge and vertex casts in the same order as before. The old code guarded the whole thing with a check that one of the casts succeeded. The helper gets the same effect by returning false when none do. For an edge it still fetches the radial edge and the first face before testing, and returns false when the first face is null. For a vertex, the old pEdges.GetSize() > 0 condition becomes an early return when the size is zero. The sum and the division by the edge count stay the same, including the faceless edges that add nothing but still count in the divisor. As before, only the sign is checked, so the averages are not normalised.

The condition around the second test stays the same: PickObjectOrMesh, an accepted entity, a non-null edit object, and non-null reference geometry. Only the helper call joins that condition. When there is no reference geometry, the accepted hit is never second-guessed. That matches the old structure, where the whole block sat inside the ReferenceGeometry check.

Some comments have to follow the change. The one on the second test no longer describes temp. It also now has to say that a dropped hit returns the point and axes to the plane result, instead of leaving them as they were. The comment on the reference fallback gains a sentence saying the plane result is what comes back when that pick fails too. The doc comment on PickPoint states the new guarantee, since it is the part callers can observe.

Callers notice the change only in that one case. Command modes that call PickAndSnap with PickObjectOrMesh probably see it most. When a silhouette edge or vertex is rejected and the reference geometry misses, they now get the plane point and plane placement instead of a surface point with no object. PickAndSnap only adjusts the point when objectHit is a VPGASubDObject, and in this case objectHit was already unset, so nothing else changes there. Plane-only picks, accepted front-facing hits, PickReferenceOrObject picks and the haveClosestReference path come out exactly as today.

A test should pin down several cases. First, the silhouette-edge case above, with the reference geometry missing: the returned point and placement must equal those of a pure plane pick, with no objectHit or subObjectHit. Second, the same case with a reference hit: the reference point and axes are taken, as before. Third, a plain front-facing face still yields the surface point, its placement axes, and both hit fields. Fourth, wire edges and faceless vertices are never accepted. Fifth, an edge whose averaged normal still faces the viewer is kept by the second test.

One more thing to confirm while testing is that the saved plane values are not mutated elsewhere. IwVector3d is probably a reference type. The saved snap point and axes are only ever reassigned, never changed in place, and the one in-place += and /= operates on a fresh local inside the vertex helper. So restoring the saved references returns exactly the values the projection stage produced.

@@ -139,6 +139,8 @@
 
         /// <summary>
         /// Determine what the user picked, either using the construction plane or geometry in the scene and return it.
+        /// A hit that is rejected by the facing tests leaves nothing behind: unless another hit is accepted,
+        /// the point and axes come from the projection plane.
         /// </summary>
         public IwSelectedPoint PickPoint()
         {
@@ -224,7 +226,12 @@
                 IwAssert.Fails();
             }
 
-            IwVector3d temp = new IwVector3d();
+            // Keep the plane result so that a hit rejected later can fall back to it.
+            IwVector3d planeSnapPoint = snapPoint;
+            IwVector3d planeFallbackXAxis = planeXAxis;
+            IwVector3d planeFallbackYAxis = planeYAxis;
+
+            IwVector3d hitRayVector = new IwVector3d();
             if (SelectionType == IwSelectionType.PickObjectOnly || SelectionType == IwSelectionType.PickObjectOrMesh)
             {
                 GraphicObject editObj = Global.OpenContext.GraphicObjContainer.EditObject;
@@ -279,74 +286,17 @@
                         }
                     }
 
-                    if (hit.hitEntity != null)
-                    {
-                        if (!haveClosestReference)
-                        {
-                            IwVector3d normal = new IwVector3d();
-
-                            if (hit.hitEntity.GetType() == typeof(IwPolyFace))
-                            {
-                                IwPolyFace face = hit.hitEntity as IwPolyFace;
-                                normal = face.GetNormal(true);
-                                // A negative dot product means the face normal points back toward
-                                // the eye, so only front-facing faces are accepted. A face seen
-                                // from behind leaves isOK false and the plane point is kept.
-                                if (hit.rayVector.Dot(normal) < 0.0) // backwards faces are a little iffy in some cases
-                                {
-                                    isOK = true;
-                                }
-                            }
-                            else if (hit.hitEntity.GetType() == typeof(IwPolyEdge))
-                            {
-                                IwPolyEdge edge = hit.hitEntity as IwPolyEdge;
-                                // A wire edge has no face to give a normal, so it is never
-                                // accepted here and the pick falls back to the plane point.
-                                if (edge.IsWire() == false)
-                                {
-                                    IwPolyFace face = edge.GetPolyFace();
-                                    normal = face.GetNormal();
-                                    if (hit.rayVector.Dot(normal) < 0.0)
-                                    {
-                                        isOK = true;
-                                    }
-                                    else if (edge.Radial != null && edge.Radial.GetPolyFace() != null)
-                                    {
-                                        IwPolyFace face2 = edge.Radial.GetPolyFace();
-                                        IwVector3d normal2 = face2.GetNormal(true);
-                                        if (hit.rayVector.Dot(normal2) < 0.0)
-                                        {
-                                            isOK = true;
-                                        }
-                                    }
-                                }
-                            }
-                            else if (hit.hitEntity.GetType() == typeof(IwPolyVertex))
-                            {
-                                IwPolyVertex vertex = hit.hitEntity as IwPolyVertex;
-                                IwTArray<IwPolyFace> faces = new IwTArray<IwPolyFace>();
-                                vertex.GetPolyFaces(faces);
-
-                                // One front-facing face around the vertex is enough, and the loop
-                                // stops at the first one. A vertex with no faces is never
-                                // accepted.
-                                for (int i = 0; i < faces.GetSize(); i++)
-                                {
-                                    normal = faces[i].GetNormal(true);
-                                    if (hit.rayVector.Dot(normal) < 0.0)
-                                    {
-                                        isOK = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                    // A hit that lost to a nearer reference hit is not tested for facing at all,
+                    // and the plane point is kept.
+                    if (!haveClosestReference && IsHitFrontFacing(hit))
+                    {
+                        isOK = true;
                     }
 
                     if (isOK)
                     {
                         snapPoint = hit.rayStart + hit.rayParameterAtHit * hit.rayVector;
-                        temp = hit.rayVector;
+                        hitRayVector = hit.rayVector;
                         planeXAxis = hit.placement.XAxis;
                         planeYAxis = hit.placement.YAxis;
                         selectedEntity = hit.hitEntity;
@@ -356,94 +306,27 @@
             }
 
             // Only a PickObjectOrMesh pick with a reference geometry gets this second facing test.
-            // Here temp holds the ray direction of the accepted hit, so a positive dot product
-            // means the element faces away and the hit is dropped. The later reference pick can
-            // then take its place.
+            // Here hitRayVector holds the ray direction of the accepted hit. When the element faces
+            // away, the hit is dropped, and the point and axes go back to the plane result, so
+            // nothing of the rejected surface is left behind. Clearing selectedEntity is what lets
+            // the reference-geometry pick below run and take its place.
             if (SelectionType == IwSelectionType.PickObjectOrMesh && selectedEntity != null)
             {
                 GraphicObject editObj = Global.OpenContext.GraphicObjContainer.EditObject;
-                if (editObj != null && editObj.ReferenceGeometry != null)
-                {
-                    IwPolyFace pickedFace = selectedEntity as IwPolyFace;
-                    IwPolyEdge pickedEdge = selectedEntity as IwPolyEdge;
-                    IwPolyVertex pickedVertex = selectedEntity as IwPolyVertex;
-
-                    if (pickedFace != null || pickedEdge != null || pickedVertex != null)
-                    {
-                        if (pickedFace != null)
-                        {
-                            IwVector3d pickedFaceNormal = pickedFace.GetNormal(true);
-                            double fDot = pickedFaceNormal.Dot(temp);
-
-                            // Clearing selectedEntity is what lets the reference-geometry pick
-                            // below run. snapPoint and the axes still hold the surface hit, unless
-                            // that pick replaces them.
-                            if (fDot > 0.0)
-                            {  // Throw away what we hit if it wasn't right 
-                                selectedEntity = null;
-                            }
-                        }
-                        else if (pickedEdge != null)
-                        {   // There's no selected plane on the mesh, but the edge could be a wire edge (no polyfaces)
-                            IwPolyEdge radialEdge = pickedEdge.GetRadial();
-                            IwPolyFace pf1 = pickedEdge.GetPolyFace();
-                            if (pf1 != null)
-                            {
-                                IwVector3d pickedFaceNormal1 = pf1.GetNormal(true);
-                                IwPolyFace pf2;
-
-                                if (radialEdge != null)
-                                {
-                                    pf2 = radialEdge.GetPolyFace();
-                                    if (pf2 != null)
-                                    {
-                                        IwVector3d pickedFaceNormal2 = pf2.GetNormal(true);
-                                        // An edge between two faces is judged by the average of
-                                        // both normals. For example, normals (0,0,1) and (1,0,0)
-                                        // average to (0.5,0,0.5). Only the sign of the dot product
-                                        // is used, so the length does not need to be normalised.
-                                        pickedFaceNormal1 = (pickedFaceNormal1 + pickedFaceNormal2) / 2.0;
-                                    }
-                                }
-
-                                double fDot = pickedFaceNormal1.Dot(temp);
-                                if (fDot > 0.0)
-                                {  // Throw away what we hit if it wasn't right 
-                                    selectedEntity = null;
-                                }
-                            }
-                        }
-                        else if (pickedVertex != null)
-                        {
-                            IwTArray<IwPolyEdge> pEdges = new IwTArray<IwPolyEdge>();
-                            pickedVertex.GetPolyEdges(pEdges);
-                            IwVector3d pickedVertexNormal = new IwVector3d();
-                            if (pEdges.GetSize() > 0)
-                            {
-                                for (int i = 0; i < pEdges.GetSize(); i++)
-                                {
-                                    IwPolyFace pf = pEdges[i].GetPolyFace();
-                                    if (pf != null)
-                                    {
-                                        pickedVertexNormal += pf.GetNormal(true);
-                                    }
-                                }
-                                pickedVertexNormal /= pEdges.GetSize();
-
-                                double fDot = pickedVertexNormal.Dot(temp);
-                                if (fDot > 0.0)
-                                {  // Throw away what we hit if it wasn't right 
-                                    selectedEntity = null;
-                                }
-                            }
-                        }
-                    }
+                if (editObj != null && editObj.ReferenceGeometry != null &&
+                    IsSelectionFacingAway(selectedEntity, hitRayVector))
+                {   // Throw away what we hit if it wasn't right
+                    snapPoint = planeSnapPoint;
+                    planeXAxis = planeFallbackXAxis;
+                    planeYAxis = planeFallbackYAxis;
+                    selectedEntity = null;
+                    selectedNode = null;
                 }
             }
 
             // This runs when nothing on the edited object was accepted, or when a hit was dropped
             // above. It is also reached when haveClosestReference was set, because that leaves
-            // isOK false.
+            // isOK false. If this pick does not take over, the plane result is returned.
             if (SelectionType == IwSelectionType.PickObjectOrMesh && selectedEntity == null)
             {
                 GraphicObject editObj = Global.OpenContext.GraphicObjContainer.EditObject;
@@ -502,5 +385,137 @@
             }
             return pickPoint;
         }
+
+        /// <summary>
+        /// First facing test for a hit on the edit object. A face is accepted when its normal points
+        /// back toward the eye, an edge when one of its two faces does, and a vertex when any face
+        /// around it does. A missing entity, a wire edge and a vertex with no faces are never
+        /// accepted, so the pick keeps the plane point.
+        /// </summary>
+        private static bool IsHitFrontFacing(SelectionHit hit)
+        {
+            if (hit.hitEntity == null)
+            {
+                return false;
+            }
+
+            if (hit.hitEntity.GetType() == typeof(IwPolyFace))
+            {
+                IwPolyFace face = hit.hitEntity as IwPolyFace;
+                IwVector3d normal = face.GetNormal(true);
+                // A negative dot product means the face normal points back toward the eye.
+                return hit.rayVector.Dot(normal) < 0.0; // backwards faces are a little iffy in some cases
+            }
+
+            if (hit.hitEntity.GetType() == typeof(IwPolyEdge))
+            {
+                IwPolyEdge edge = hit.hitEntity as IwPolyEdge;
+                // A wire edge has no face to give a normal.
+                if (edge.IsWire())
+                {
+                    return false;
+                }
+
+                IwPolyFace face = edge.GetPolyFace();
+                IwVector3d normal = face.GetNormal();
+                if (hit.rayVector.Dot(normal) < 0.0)
+                {
+                    return true;
+                }
+
+                if (edge.Radial != null && edge.Radial.GetPolyFace() != null)
+                {
+                    IwPolyFace face2 = edge.Radial.GetPolyFace();
+                    IwVector3d normal2 = face2.GetNormal(true);
+                    return hit.rayVector.Dot(normal2) < 0.0;
+                }
+                return false;
+            }
+
+            if (hit.hitEntity.GetType() == typeof(IwPolyVertex))
+            {
+                IwPolyVertex vertex = hit.hitEntity as IwPolyVertex;
+                IwTArray<IwPolyFace> faces = new IwTArray<IwPolyFace>();
+                vertex.GetPolyFaces(faces);
+
+                // One front-facing face around the vertex is enough.
+                for (int i = 0; i < faces.GetSize(); i++)
+                {
+                    IwVector3d normal = faces[i].GetNormal(true);
+                    if (hit.rayVector.Dot(normal) < 0.0)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Second facing test, used by PickObjectOrMesh picks when the edit object has reference
+        /// geometry. Returns true when the accepted entity faces away along rayVector and has to be
+        /// dropped. An edge between two faces is judged by the average of both normals, and a vertex
+        /// by the average over the faces of its edges. Only the sign of the dot product is used, so
+        /// the averages are not normalised. A wire edge and a vertex without edges are never dropped.
+        /// </summary>
+        private static bool IsSelectionFacingAway(object selectedEntity, IwVector3d rayVector)
+        {
+            IwPolyFace pickedFace = selectedEntity as IwPolyFace;
+            if (pickedFace != null)
+            {
+                IwVector3d pickedFaceNormal = pickedFace.GetNormal(true);
+                return pickedFaceNormal.Dot(rayVector) > 0.0;
+            }
+
+            IwPolyEdge pickedEdge = selectedEntity as IwPolyEdge;
+            if (pickedEdge != null)
+            {   // There's no selected plane on the mesh, but the edge could be a wire edge (no polyfaces)
+                IwPolyEdge radialEdge = pickedEdge.GetRadial();
+                IwPolyFace pf1 = pickedEdge.GetPolyFace();
+                if (pf1 == null)
+                {
+                    return false;
+                }
+
+                IwVector3d pickedFaceNormal1 = pf1.GetNormal(true);
+                if (radialEdge != null)
+                {
+                    IwPolyFace pf2 = radialEdge.GetPolyFace();
+                    if (pf2 != null)
+                    {
+                        // For example, normals (0,0,1) and (1,0,0) average to (0.5,0,0.5).
+                        IwVector3d pickedFaceNormal2 = pf2.GetNormal(true);
+                        pickedFaceNormal1 = (pickedFaceNormal1 + pickedFaceNormal2) / 2.0;
+                    }
+                }
+                return pickedFaceNormal1.Dot(rayVector) > 0.0;
+            }
+
+            IwPolyVertex pickedVertex = selectedEntity as IwPolyVertex;
+            if (pickedVertex != null)
+            {
+                IwTArray<IwPolyEdge> pEdges = new IwTArray<IwPolyEdge>();
+                pickedVertex.GetPolyEdges(pEdges);
+                if (pEdges.GetSize() == 0)
+                {
+                    return false;
+                }
+
+                IwVector3d pickedVertexNormal = new IwVector3d();
+                for (int i = 0; i < pEdges.GetSize(); i++)
+                {
+                    IwPolyFace pf = pEdges[i].GetPolyFace();
+                    if (pf != null)
+                    {
+                        pickedVertexNormal += pf.GetNormal(true);
+                    }
+                }
+                pickedVertexNormal /= pEdges.GetSize();
+                return pickedVertexNormal.Dot(rayVector) > 0.0;
+            }
+
+            return false;
+        }
     }
 }
